A site object marked as default loses that mark when it is first saved: the insert ignores it, and nobody is told. Inserting such a site should make it the default as part of the same all-or-nothing save. Sites not marked as default should be inserted as they are today.

Insert leaves the IsDefault column alone, and its own summary says so: SetDefault is the one that changes it. A caller who sets IsDefault to true on a new Site therefore gets a saved row that does not carry the request, while the object in memory still claims to be the default. The caller has to know about a second call, and unless they wrap both calls themselves, a failure between them leaves the site saved but not default.

I want Insert to act on the property, just before scope.Complete, by calling SetDefault with the new site.ID. The alternative is to add IsDefault to the insert statement, but that alone could leave two sites flagged, since the previous default would keep its mark. It would also mean sending an explicit false for ordinary sites, where today the column's own database default decides. SetDefault probably already clears the other sites before it sets the one; reusing it keeps that rule in one place. It also has to run without a transaction of its own, so that it joins the surrounding scope; I should confirm both points in its body.

Take a site with IsDefault true that receives ID 7. At present Insert stores it, assigns LanguageID and completes, and no statement about the default is sent. With the change, SetDefault(7) runs before the scope completes, so site 7 is the default once Insert returns. With IsDefault false the condition fails and the sequence is the same as now. If the default change throws, Complete is never reached and the inserted rows roll back too.

DatabaseTests calls Insert and then AddLanguage directly on the repository; the signature stays, so that still compiles. A test should insert one default site, then a second one also marked default, and check through GetAll that only the second is flagged. Another should insert an unmarked site and check that the existing default survives. The comments that speak of two statements and of both inserts need to follow.

@@ -3,7 +3,8 @@
  * single site row paired with a single language row. GetAll reads the Site–Language join, and Fill
  * maps each result row by column position using the two private enums. A site with three languages
  * therefore comes back as three Site objects that share the same ID. Insert and Update write both
- * tables inside a TransactionScope, so the two statements commit or roll back together.
+ * tables inside a TransactionScope, so their statements commit or roll back together. Insert also
+ * makes the new site the default, within the same scope, when the Site object is marked IsDefault.
  * AddLanguage writes only a language row for a site that already exists. New identity values are
  * read back through SCOPE_IDENTITY and written onto the Site object that was passed in.
  */
@@ -98,7 +99,9 @@
 
         /// <summary>
         /// Inserts the site row first, because its new identity is needed as the SiteID of the
-        /// language row. The IsDefault column is not written here; SetDefault changes it.
+        /// language row. When site.IsDefault is true, the new site also becomes the default in place
+        /// of any earlier one, through SetDefault. When it is false, the IsDefault column is not
+        /// written and the current default stays as it is.
         /// </summary>
         public void Insert(Site site)
         {
@@ -137,7 +140,16 @@
                 database.AddInParameter(commandValue, "Weight", DbType.Int16, site.Weight);
                 database.AddInParameter(commandValue, "MetaData", DbType.Xml, PersistanceHelper.ToXml(site.MetaData));
                 site.LanguageID = (int)database.ExecuteScalar(commandValue);
-                // Without Complete, disposing the scope rolls back both inserts.
+
+                // SetDefault opens no transaction of its own, so its command joins this scope. It
+                // clears the flag on all other sites, which a plain column in the INSERT would not.
+                if (site.IsDefault)
+                {
+                    SetDefault(site.ID);
+                }
+
+                // Without Complete, disposing the scope rolls back both inserts and any change of
+                // the default site.
                 scope.Complete();
             }
         }
